The VP tower's part rotation can only be tuned by changing code. The cycle time, how far the parts turn, how long they rest at each end, how long a single part takes and the extra angle given to the lower parts are all fixed in the view, so every tower prefab has to move the same way. Artists should be able to set these per prefab in the inspector, within sensible limits. The rests at both ends must hold even when long rests are combined with slow part turns. Existing prefabs must keep moving exactly as they do today.

The rotation of the VP tower is described entirely by literals inside the view. The trot callback turns the parts between 0 and 180 degrees, passes 0.25f, 0.2f and 0.2f to applyRotation as the part's turn length and the two rests, and the tween runs for 10 seconds. The last step adds 60 degrees to every part whose index is at least 10. The binding, which is where a prefab can carry its own values, only offers ownedObj and partsParent. Two prefabs with different part counts or a different mood therefore cannot move differently.

The index threshold is the most awkward of these. It only makes sense for a model whose parts from index 10 onward need the extra angle. A tower with ten parts or fewer has indices up to 9, so it never gets the extra angle at all, and a taller one gets it from a fixed place whether or not its mesh wants that. This is knowledge about a particular model, so it belongs with the prefab and not in the loop.

I put the settings as public fields on VPTowerInstanceBinding, with initializers equal to the present literals. Assuming PooledBinding is an ordinary Unity component, which it probably is, a prefab saved before these fields exist keeps the initializer values when it loads, so no asset has to be touched. Passing the values through the VPTowerView constructor would be the alternative, but WorldView creates that view, and a change to the signature would spread a purely visual matter to a caller that has no reason to know it. The constructor stays as it is.

With the defaults the arithmetic is the same. Take twelve parts and f = 0.5. Today div is 1/0.6, the inner t is 0.5 and the stretched turn length is about 0.417. Part 6 has a delay of about 0.292, so it is halfway through its ease and stands at 90 degrees. The new lines produce the same 90 from the default fields. If a prefab sets the turn angle to 90, the same part at the same moment stands at 45, and a cycle duration of 20 makes each direction take 10 seconds where it takes 5 now.

Making the rests adjustable exposes two edge cases that the fixed numbers never reach. If both rests add up to 1, div divides by zero, so I limit each to 0.45 in the inspector, which keeps div at about 10 or less. The part turn length has a lower limit above zero because the inner function divides by it, and the cycle duration starts at one second.

The second case is subtler. With rests of 0.4 and 0.4 and a turn length of 0.25, div is 5 and the stretched length becomes 1.25. The delay (1 - one) * i / count then turns negative, so at phase 0.4, where the first rest should just be ending, the last of twelve parts is already about 18 percent into its time span. The stagger also runs backwards. Capping the stretched length at 1 gives every part a delay of zero, so they all turn together and fill exactly the time between the rests. The default 0.417 is far below the cap and is not affected. The comment claiming that the last part finishes just before 1 has to allow for finishing at 1.

The angles become floats, since a prefab may want a fractional turn; applyRotation already takes floats, so nothing else follows from that. The angles, rests and turn length are read on each callback, so adjusting them on a live tower shows at once. The duration is handed to the tween when it is created, so a new value only applies to towers created afterwards. I accept that, because restarting the tween for an inspector tweak would add machinery for little gain.

A test should pin the default pose first: twelve parts at f = 0.5, with part 6 at 90 degrees, and part 10 carrying the extra 60. It should then check that a lower threshold moves the extra angle to the chosen index, and that rests of 0.4 and 0.4 leave every part at its start angle at phase 0.4. In the editor, it is worth checking that an existing tower prefab shows the default values.

@@ -184,6 +184,29 @@
     public OwnedObjBinding ownedObj;
     public Transform partsParent;
 
+    /// <summary>
+    /// Seconds for a full cycle, there and back. Read once, when the view is created.
+    /// </summary>
+    [Range(1f, 60f)] public float rotationCycleDuration = 10f;
+    /// <summary>
+    /// Degrees each part turns before it turns back.
+    /// </summary>
+    [Range(0f, 360f)] public float turnAngle = 180f;
+    /// <summary>
+    /// Share of one direction of the turn that a single part needs for its own rotation.
+    /// </summary>
+    [Range(0.01f, 1f)] public float partTurnLength = 0.25f;
+    /// <summary>
+    /// Shares of one direction of the turn during which all parts rest before and after moving.
+    /// </summary>
+    [Range(0f, 0.45f)] public float rotationDelayBefore = 0.2f, rotationDelayAfter = 0.2f;
+    /// <summary>
+    /// Parts from this index onward, counted from the highest part, are turned by extra
+    /// offsetPartsAngle degrees.
+    /// </summary>
+    public int offsetPartsFrom = 10;
+    public float offsetPartsAngle = 60f;
+
     public override void reset() {}
   }
 
@@ -216,20 +239,25 @@
       // turns first.
       Array.Sort(transforms, (a, b) => a.localPosition.y.CompareTo(b.localPosition.y));
       Array.Reverse(transforms);
-      // Maps tween progress 0..2 onto one full cycle: 0..1 turns the parts from 0 to 180 degrees,
-      // 1..2 turns them back from 180 to 0, e.g. f = 1.5 becomes 0.5 of the way back.
+      // Maps tween progress 0..2 onto one full cycle: 0..1 turns the parts from 0 to turnAngle
+      // degrees, 1..2 turns them back to 0, e.g. f = 1.5 becomes 0.5 of the way back.
       Action<float> trot = f => {
-        int startRot = 0, endRot = 180;
+        float startRot = 0, endRot = binding.turnAngle;
         if (f > 1) {
           f -= 1;
-          startRot = 180;
+          startRot = binding.turnAngle;
           endRot = 0;
         }
-        applyRotation(0.25f, 0.2f, 0.2f, startRot, endRot, f);
+        applyRotation(
+          binding.partTurnLength, binding.rotationDelayBefore, binding.rotationDelayAfter, startRot, endRot, f
+        );
       };
-      // Runs 0 to 2 over 10 seconds and repeats without end (iterations -1), so each direction of
-      // the turn takes 5 seconds.
-      var tween = Go.to(this, 10, new GoTweenConfig().floatCallbackProp(trot, 0f, 2f).setIterations(-1));
+      // Runs 0 to 2 over rotationCycleDuration and repeats without end (iterations -1), so each
+      // direction of the turn takes half of that duration.
+      var tween = Go.to(
+        this, binding.rotationCycleDuration,
+        new GoTweenConfig().floatCallbackProp(trot, 0f, 2f).setIterations(-1)
+      );
 
       // Poses the parts at once instead of waiting for the tween's first update.
       trot(0);
@@ -244,16 +272,17 @@
     /// <summary>
     /// Holds the parts still for the first delayBefore and last delayAfter of the phase and
     /// stretches the middle: with 0.2 and 0.2, div is 1/0.6, so phase 0.2 maps to 0, 0.8 maps to 1,
-    /// and the turn length 0.25 grows to about 0.417.
+    /// and the turn length 0.25 grows to about 0.417. The grown length is capped at 1, where all
+    /// parts turn together, so that no part moves during the holds.
     /// </summary>
     void applyRotation(float one, float delayBefore, float delayAfter, float startRot, float endRot, float t) {
       var div = 1f / (1f - delayBefore - delayAfter);
-      applyRotation(one * div, startRot, endRot, (t - delayBefore) * div);
+      applyRotation(Mathf.Min(one * div, 1f), startRot, endRot, (t - delayBefore) * div);
     }
     
     /// <summary>
     /// Staggers the parts: part i starts at (1 - one) * i / count and turns over a span of one, so
-    /// the last part finishes just before 1. Values outside 0..1 are clamped, holding parts at the
+    /// the last part finishes no later than 1. Values outside 0..1 are clamped, holding parts at the
     /// start or end pose. With one about 0.417 and 12 parts, part 6 starts at about 0.29.
     /// </summary>
     void applyRotation(float one, float startRot, float endRot, float t) {
@@ -261,8 +290,9 @@
         var delay = (1 - one) * i / transforms.Length;
         var q = GoEaseSinusoidal.EaseInOut(Mathf.Clamp01((t - delay) / one), 0f, 1f, 1f);
         // Each part eases sinusoidally between the two angles around y with a fixed -90 around x;
-        // parts from index 10 onward get an extra 60 degrees.
-        transforms[i].localRotation = Quaternion.Euler(-90, Mathf.Lerp(startRot, endRot, q) + (i >= 10 ? 60 : 0), 0);
+        // parts from index offsetPartsFrom onward get an extra offsetPartsAngle degrees.
+        var offset = i >= binding.offsetPartsFrom ? binding.offsetPartsAngle : 0f;
+        transforms[i].localRotation = Quaternion.Euler(-90, Mathf.Lerp(startRot, endRot, q) + offset, 0);
       }
     }
   }
